The Get and GetAsync overloads that take a request object only work with a URL that has no query string. Passing one that already has parameters, or ends in a question mark, gives a malformed address. Such URLs should work, keeping both sets of parameters.

Both request-object overloads flatten the request into queryString and then join it to relativeOrAbsoluteUrl with a hard-coded "?". The comment in the synchronous one admits the limit: the URL passed in must not already carry a query. Nothing enforces that, so a caller with a fixed parameter in the URL gets a second question mark and no error on the client. Only the first "?" starts a query, so the server most likely reads everything after it as part of the last parameter already there.

Take "/api/items?active=true" and a request that flattens to "page=2". Today the result is "/api/items?active=true?page=2", where active probably arrives as "true?page=2" and page is lost. I want "/api/items?active=true&page=2". With "/api/items?" the present result is "/api/items??page=2", and it should become "/api/items?page=2". A plain "/api/items" must keep giving "/api/items?page=2", exactly as now.

I could parse the address with Uri or UriBuilder, but the parameter may be relative, and UriBuilder wants an absolute address. Rejecting URLs that contain "?" would only turn the awkwardness into an exception. Choosing the right separator is enough, and since the synchronous and asynchronous overloads share the same join, one private helper keeps them from drifting apart. It deals only with the URL and leaves the flattened request untouched. The comment about the restriction stops being true, so it has to say what happens instead.

A URL without a query gets "?" even when the flattened request is empty, because that is what callers get today. A null URL also still yields just "?" plus the parameters, hence the null-conditional check. I don't merge duplicates: if a name appears in both the URL and the request, both are sent and the server decides. A fragment in the URL isn't treated specially, just as now. Tests should pin the address passed on for no query, an existing query, a trailing "?" and a trailing "&", through both overloads.

@@ -150,11 +150,11 @@
 
         public TResponse Get<TResponse, TRequest>(TRequest request, string relativeOrAbsoluteUrl) where TResponse : class
         {
-            // The request object is flattened into a query string and appended with "?", so the
-            // URL passed in must not already carry one.
+            // The request object is flattened into a query string and appended to the URL; a query
+            // the URL already carries is kept and extended.
             var queryString = global::Common.Mobile.Core.Services.DataManagement.QueryStringHelper.ToQueryString(request);
 
-            return this.Get<TResponse>(relativeOrAbsoluteUrl + "?" + queryString);
+            return this.Get<TResponse>(AppendQuerySeparator(relativeOrAbsoluteUrl) + queryString);
         }
 
         /// <summary>
@@ -188,7 +188,7 @@
         {
             var queryString = global::Common.Mobile.Core.Services.DataManagement.QueryStringHelper.ToQueryString(request);
 
-            return await this.GetAsync<TResponse>(relativeOrAbsoluteUrl + "?" + queryString);
+            return await this.GetAsync<TResponse>(AppendQuerySeparator(relativeOrAbsoluteUrl) + queryString);
         }
 
         /// <summary>
@@ -556,6 +556,20 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Ends the URL with the separator needed before further query parameters can be appended
+        /// </summary>
+        private static string AppendQuerySeparator(string relativeOrAbsoluteUrl)
+        {
+            if (relativeOrAbsoluteUrl?.Contains("?") != true)
+            {
+                return relativeOrAbsoluteUrl + "?";
+            }
+
+            // A URL that already ends in a separator is ready for the next parameter.
+            return relativeOrAbsoluteUrl.EndsWith("?") || relativeOrAbsoluteUrl.EndsWith("&") ? relativeOrAbsoluteUrl : relativeOrAbsoluteUrl + "&";
+        }
+
         private TResponse ExecuteRequest<TResponse>(string relativeOrAbsuluteUrl, Func<string, TResponse> request, bool showServerIsUnavailablePage = true)
         {
             // The synchronous call is wrapped in a completed task so both paths share one
